The journeys report works out a wrong cost when the routes summed into one row have different per-kilometre rates. The whole row is priced at the rate of the first costed route, so a worker who drives two differently rated vehicles on one day gets a cost that depends on which route comes first.

Every costed route should be charged at its own rate. The rate given for the row should be the common rate when its routes share one, and otherwise the distance-weighted average. Which routes are costed must stay as it is. People settle private driving from these figures.

The cost part of AppendRecordToRow prices a whole row with a single rate. When a private route arrives, or an unknown one with AddKmRateToRouteWithoutDescription set, the code fills row.Cost1km only if it is still empty, using the start and measured object of that record. Every later record then multiplies its distance by the stored row.Cost1km, whatever vehicle it belongs to.

That contradicts the signature of the lookup itself. GetCost1km takes a date and an idMO and passes both to RatesFor1km, so a rate belongs to a route and not to a row. Treating the first answer as valid for the rest of the row is only right when all its routes share one rate. As soon as somebody drives two differently rated vehicles, the cost is wrong and nothing in the report hints at it.

Numbers make it plain. Take a private row with 10 km at a rate of 0.8 followed by 20 km at 1.2. The present lines store 0.8 and reach 8.0 plus 16.0, so the cost is 24.0. With the same two routes in the opposite order they store 1.2 and reach 24.0 plus 12.0, so the cost is 36.0. Neither is right. Charging each route at its own rate gives 8.0 plus 24.0, which is 32.0 in either order.

So the rate has to be fetched for each costed record and used for that record's distance. That leaves the question of what Cost1km should mean for the row, because it is also printed as a column. Keeping the first rate would put 0.8 next to a cost of 32.0 for 30 km, which does not add up for anyone checking the line. Blanking it on mixed rows would be honest but would take away a value that is there today. The distance-weighted average is the one number that still satisfies rate times length equals cost, here 32.0 over 30 km, or about 1.07.

I do not want to recompute the average for every row, though. Dividing a sum of products by a sum of distances can shift the last digits, and a row with one rate should keep exactly the value it has now. So the first rate is stored as before, and the average replaces it only when a record with a distance brings a rate that differs from the stored one. If a later rate happens to equal the current average, that average does not move mathematically, so skipping the division is still correct.

The average needs the distance of the costed routes. RoutesLen can serve, since AppendRecordToRow adds r.Distance to it before the cost is handled, so the current route is already included when the division happens. That makes the order of the two steps matter, and I want a comment beside the distance sum saying so. It also relies on a row collecting one route type only, so that either all of its routes are costed or none are. The rows are probably built per driving mode in that way, and I should confirm it where they are filled. The alternative is a separate costed-distance field on JpJsWoDataRow, which means touching another type for a figure we already have.

Missing distances deserve care. Today a first record without a distance still sets the rate, and then a second record of 10 km at 1.2 is charged at the first record's rate, say 0.8, which gives 8.0. With a rate per record the cost becomes 12.0, and because the stored 0.8 differs from 1.2 the row's rate becomes 12.0 over 10 km, so 1.2. A row whose costed records all lack distance keeps the first rate and a null cost, as now. A distance of zero must not cause a division by zero, so the average is taken only when RoutesLen is above zero.

The condition that decides which routes are costed stays untouched. I move the arithmetic into its own method, because the rate, the cost and the average belong together and would crowd a method that otherwise just sums fields. The cost is one rate lookup per costed record instead of one per row. InitKmRates runs beforehand, so the lookup is probably in memory, but it is worth checking that it stays cheap and behaves for objects that have no rate.

RecalcPrintTable copies Cost and Cost1km from each row, so the printed report picks up the corrected values without new logic there. The on-screen table is fed from MainList, so it gets the same rows. Worker sums and totals go through AddOneToSum on the row type. Their cost probably just adds up, but how they combine Cost1km should be checked, since it may now receive averages.

A test should pin the mixed case in both route orders, expecting 32.0 and the same average up to rounding. It should also cover a row with one rate, where Cost1km must equal that rate exactly, a first route without distance, and a row whose only route has zero length. An unknown route with AddKmRateToRouteWithoutDescription off must still leave both cost fields null.

@@ -38,7 +38,9 @@
         /// </summary>
         private Dictionary<DateTime, bool> FreeDays = new Dictionary<DateTime, bool>();
         /// <summary>
-        /// InitKmRates must run, as ReadData does, before GetCost1km reads rates from here.
+        /// InitKmRates must run, as ReadData does, before GetCost1km reads rates from here. A rate
+        /// depends on the date and the measured object, so routes summed into one row can have
+        /// different rates.
         /// </summary>
         private KmRates RatesFor1km = new KmRates();
         /// <summary>
@@ -179,6 +181,8 @@
                 tbl_row["RoutesLen"] = mdr.RoutesLen.HasValue ? (object)mdr.RoutesLen : DBNull.Value;
                 tbl_row["FuelUsage"] = mdr.FuelUsage.HasValue ? (object)mdr.FuelUsage : DBNull.Value;
                 tbl_row["FuelUsage100km"] = mdr.FuelUsage100Km.HasValue ? (object)mdr.FuelUsage100Km : DBNull.Value;
+                // In a data row this is the common rate of its routes, or their distance-weighted
+                // average when the rates differ.
                 tbl_row["Cost1km"] = mdr.Cost1km.HasValue ? (object)mdr.Cost1km : DBNull.Value;
                 tbl_row["Cost"] = mdr.Cost.HasValue ? (object)mdr.Cost : DBNull.Value;
                 // RoutesTime holds seconds; a row without routes gets an empty string.
@@ -409,6 +413,8 @@
 
             if (!row.RoutesLen.HasValue) row.RoutesLen = 0.0;
             // A record without distance or fuel still counts in RoutesCnt and RoutesTime.
+            // The distance must be added before AppendCostToRow runs, because the average rate is
+            // calculated from RoutesLen.
             if (r.Distance.HasValue)
                 row.RoutesLen += r.Distance;
 
@@ -422,10 +428,8 @@
             {
                 // && binds tighter than ||, so private routes are always costed and unknown ones
                 // only with AddKmRateToRouteWithoutDescription, while business rows keep null
-                // cost. The rate is fetched once per row from the first costed record's start and
-                // measured object and reused; e.g. 12.5 km at 0.8 adds 10.0 to Cost.
-                if (!row.Cost1km.HasValue) row.Cost1km = GetCost1km(r.Start, r.IdMeasureObject);
-                if (r.Distance != null) row.Cost = (row.Cost.GetValueOrDefault())  + (r.Distance.Value * row.Cost1km);
+                // cost.
+                AppendCostToRow(row, r);
             }
          
         }
@@ -609,6 +613,29 @@
             return new JpJsWoDataRow() { IdWorker = idWorker, RowType = ERowType.WorkerInfo };
         }
 
+        /// <summary>
+        /// Adds the cost of one route to the row, using the rate of that route's own start and
+        /// measured object; e.g. 12.5 km at 0.8 adds 10.0 to Cost. RoutesLen must already include
+        /// the route.
+        /// </summary>
+        private void AppendCostToRow(JpJsWoDataRow row, JPJSEventRecord r)
+        {
+            double rate = GetCost1km(r.Start, r.IdMeasureObject);
+
+            // The first costed route sets the rate of the row, even if it has no distance.
+            if (!row.Cost1km.HasValue) row.Cost1km = rate;
+
+            // A route without distance adds no cost and does not influence the average.
+            if (!r.Distance.HasValue) return;
+
+            row.Cost = row.Cost.GetValueOrDefault() + r.Distance.Value * rate;
+
+            // Rates differ inside the row: show the average weighted by distance, so that Cost1km
+            // multiplied by RoutesLen still gives Cost. A row with one common rate keeps it exactly.
+            if (row.Cost1km.Value != rate && row.RoutesLen.GetValueOrDefault() > 0.0)
+                row.Cost1km = row.Cost.Value / row.RoutesLen.Value;
+        }
+
         private double GetCost1km(DateTime date, int idMO)
         {
             return RatesFor1km.GetcostOneKm(date, idMO);
